A running loading tip is stuck with the message it started with. When a long job moves from one phase to another, the only way to show new wording is to write to the control's text directly. The animation then never recognises that text as its own, so the dots pile up past three and never wrap.

Let callers replace the message of a running tip, for controls and tool-strip items alike, from any thread. The new message should appear bare at the next tick and then animate normally. Stopping should discard a replacement not yet shown. Tips whose message is never replaced must behave as today.

Each tick looks at the text currently on the target. If it equals m_strTipInfo plus three dots, the text goes back to m_strTipInfo; otherwise one more dot is appended. The wrap therefore depends entirely on the displayed text and m_strTipInfo agreeing. The field is private and the class offers no way to change it while the tip is running, so the wording is fixed for the life of the animation.

The consequence shows up as soon as someone works around it. Take a tip started with "Loading" that currently shows "Loading..", and suppose the caller sets the label's text to "Saving". The following ticks give "Saving.", "Saving..", "Saving..." and then "Saving....", because the comparison is still against "Loading...". The dots keep growing until the tip is stopped. The existing comment in the control callback already admits this, so it is a known limit of the design rather than a slip in the comparison.

I want a supported way to hand the tip a new message. The obvious version is a method that assigns m_strTipInfo and the target's text on the spot. For the control variant that could work if the assignment were posted to the control's thread, since the ticks are posted there too. For the tool-strip variant it is unsafe: that callback reads and writes Text straight from the timer's thread. A tick could read "Loading..", lose the race to the new message, and then write "Loading..." over it. From then on the field says "Saving" while the display says "Loading...", and we are back to endless dots.

A lock around both sides would close that window, but I do not like it here. The tool-strip callback would hold the lock while setting Text from a background thread, and that setter may need the interface thread to do some work. If that thread were waiting in the new method for the same lock, the two could block each other. A waiting message is not worth that risk.

So I let the tick do the switch. The new method, ChangeTip, only parks the message in a field, m_strNewTip, and the next tick takes it out with Interlocked.Exchange, makes it the current m_strTipInfo and shows it bare. ChangeTip touches no control, so it can be called from any thread. The price is a delay of up to about one interval before the new wording appears. I considered restarting the timer to fire immediately, but that could make two ticks overlap and reopen the same race on the tool-strip side. If two replacements arrive between ticks, the later one wins, which is what a status message should do.

Both callbacks now need the same extra step on top of the same comparison, so I move the decision into one private helper, GetNextText, which takes the displayed text and returns what should follow. Each callback becomes a single assignment. With nothing parked, the helper makes exactly the old comparison and appends the same dot, so existing tips, including those whose text is overwritten directly, keep their current sequence.

With the new lines, a tip showing "Loading.." that receives ChangeTip("Saving") goes to "Saving" on the next tick, then "Saving.", "Saving..", "Saving..." and back to "Saving". A tip that never receives a call still goes from "Loading.." to "Loading..." and then to "Loading".

In the control variant the parked message has to be taken inside the delegate given to BeginInvoke, not before it. When BeginInvoke throws InvalidOperationException the delegate is never queued, and a message taken out early would be lost. Taken inside, it simply waits for a later tick that gets through. Passing null to ChangeTip leaves the current message in place and withdraws anything still parked, because null is also how the field says that nothing is waiting.

Stop needs attention as well. Callers set their own final text after it, yet a control tick that is already posted can still run afterwards. Today that costs a stray dot on the final text; with a parked message it would replace the final text completely. Stop therefore clears the parked message after disposing the timer. The stray dot itself is existing behaviour that I leave alone, and a tool-strip tick already in progress during Stop can still finish its write, as it can now.

Tests should pin down the switch from a partly dotted text to the bare new message, the wrap after three dots on the new message, and the last of two quick replacements winning. They should also check that a replacement followed at once by Stop and a final text never brings the replaced message back on a control, and that the plain sequence is untouched when no replacement is made. The tool-strip variant deserves the same sequence checks, since it shares the helper but not the thread.

@@ -1,7 +1,8 @@
 /*
  * Animates a waiting message on a control or tool-strip item. Each tick of a thread-pool timer
  * appends one dot, and the text wraps back to the bare message after three dots. The constructor
- * shows the message and starts the timer immediately.
+ * shows the message and starts the timer immediately. The message can be replaced while the tip
+ * is running; the next tick then shows the new message without dots.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
     {
         private Timer m_tmTimer = null;
         private string m_strTipInfo = string.Empty;
+        // Message waiting to be shown by the next tick; null when there is none.
+        private string m_strNewTip = null;
         private long m_lgInterval = 1000;
         private Control m_ctObject = null;
         private ToolStripItem m_tsObject = null;
@@ -47,16 +50,9 @@
                 {
                     m_ctObject.BeginInvoke(new MethodInvoker(() =>
                     {
-                        // The reset needs an exact match with three dots, so if other code changes
-                        // Text, dots keep being appended to that new text.
-                        if (m_ctObject.Text == m_strTipInfo + "...")
-                        {
-                            m_ctObject.Text = m_strTipInfo;
-                        }
-                        else
-                        {
-                            m_ctObject.Text = m_ctObject.Text + ".";
-                        }
+                        // Called inside the posted delegate, so a skipped tick does not lose a
+                        // waiting message.
+                        m_ctObject.Text = GetNextText(m_ctObject.Text);
                     }));
                 }
                 catch (InvalidOperationException)
@@ -87,19 +83,47 @@
 
             m_tmTimer = new Timer(new TimerCallback((param) =>
             {
-                if (m_tsObject.Text == m_strTipInfo + "...")
-                {
-                    m_tsObject.Text = m_strTipInfo;
-                }
-                else
-                {
-                    m_tsObject.Text = m_tsObject.Text + ".";
-                }
+                m_tsObject.Text = GetNextText(m_tsObject.Text);
             }), null, 0, m_lgInterval);
         }
         #endregion
 
         #region 方法
+        /// <summary>
+        /// 更换正在显示的提示信息，下一次计时时生效
+        /// </summary>
+        /// <param name="p_strTipInfo">新的提示信息，为null时保留当前提示信息</param>
+        public void ChangeTip(string p_strTipInfo)
+        {
+            // Only the ticks write to the target, so this can be called from any thread. If it is
+            // called again before the next tick, the last message wins.
+            Interlocked.Exchange(ref m_strNewTip, p_strTipInfo);
+        }
+
+        /// <summary>
+        /// 取得下一次要显示的文本
+        /// </summary>
+        /// <param name="p_strText">当前显示的文本</param>
+        /// <returns>下一次要显示的文本</returns>
+        private string GetNextText(string p_strText)
+        {
+            string strNewTip = Interlocked.Exchange(ref m_strNewTip, null);
+            if (strNewTip != null)
+            {
+                m_strTipInfo = strNewTip;
+                return strNewTip;
+            }
+
+            // The reset needs an exact match with three dots, so if other code changes Text
+            // directly, dots keep being appended to that new text.
+            if (p_strText == m_strTipInfo + "...")
+            {
+                return m_strTipInfo;
+            }
+
+            return p_strText + ".";
+        }
+
         /// <summary>
         /// 释放提示 
         /// </summary>
@@ -108,6 +132,10 @@
             // Disposing the timer ends the ticks but does not restore the text, so callers set any
             // final text themselves.
             m_tmTimer.Dispose();
+
+            // A tick that is already posted may still run; it must not put a waiting message over
+            // the caller's final text.
+            Interlocked.Exchange(ref m_strNewTip, null);
         }
         #endregion
     }
